There is no way to drop a single synchronisation cursor from an integration account. The only write path sets a value, and passing null leaves the key in the stored JSON as an explicit null. Resetting one channel so that the next run starts from the beginning therefore leaves a stale entry behind, and clearing the whole field would lose the other channels' cursors. A way is needed to remove one cursor key while keeping the others. It must be just as safe against parallel writers as setting a cursor, and it must fail the same way when the account does not exist.

Today the cursor part of `KontoRepo` has one reader, `PobierzKursor`, and one writer, `UstawKursor`. The writer opens a transaction and reads `Ikn_Kursory` with `UPDLOCK, ROWLOCK`. It throws `InvalidOperationException` when the row is missing and passes the JSON through the pure `ZapiszKursor`. It then writes the result back and commits. `ZapiszKursor` parses the dictionary, treating blank or broken JSON as empty, and assigns `slownik[klucz] = wartosc`. It returns compact JSON. The comment there states the consequence: a null value keeps the key with JSON null.

That leaves a gap. A caller that wants to forget a channel's position has no clean way to do it. `UstawKursor(id, "a", null)` makes `PobierzKursor` return null, because the string cast of a JSON null is null. But the key stays in the stored dictionary forever. Over time the field collects dead entries for channels that were renamed or retired. Writing the field to NULL directly would throw away every other channel's cursor, which is exactly what the per-key dictionary exists to prevent.

I want a public `UsunKursor(int kontoId, string klucz)` that removes one key and leaves the rest alone. It should have the same transactional guarantees as `UstawKursor`. Following the file's existing split between database methods and pure functions, the JSON part goes into a public static `UsunZKursorow(string json, string klucz)`. That keeps it testable without a database, as `ZapiszKursor` is.

The obvious shortcut would be a second copy of the whole `UstawKursor` body with one line changed. I don't want two copies of the lock-read-write-commit sequence, because the lock comment and the missing-row check would have to be kept in step by hand. Instead the existing body becomes a private `ZmienKursory(int kontoId, Func<string, string> zmiana)`. It runs the same SELECT with `UPDLOCK`, the same null check that throws for a missing account, and the same UPDATE of `Ikn_Kursory` and `Ikn_TS_Mod`. The only difference is that the `@k` parameter gets `zmiana(json)` instead of a hard-wired `ZapiszKursor` call. `UstawKursor` becomes a one-liner passing `json => ZapiszKursor(json, klucz, wartosc)`. `UsunKursor` passes `json => UsunZKursorow(json, klucz)`. The explanation about the parallel writer moves to the helper's summary, because that is where the lock now lives. `UstawKursor`'s summary keeps the "other keys untouched" promise and names the exception.

I considered another way the code itself suggests: make `ZapiszKursor` treat a null `wartosc` as removal. That would change what an existing public pure function returns for an input callers may pass today. The stored field would also look different after an ordinary `UstawKursor(..., null)`. A separate operation keeps current behaviour byte-for-byte, so I only extend the comment there to point at the removal function.

The pure removal needs the same parsing rules as `ZapiszKursor`. Blank JSON means an empty dictionary, and broken JSON also means an empty dictionary rather than an error. That try/catch currently sits inline in `ZapiszKursor`. I lift it into a private `SlownikLubPusty(string json)`, which returns `ParsujKursory(json)` or a fresh `JObject`. `ZapiszKursor` then reads `JObject slownik = SlownikLubPusty(json);`. Its behaviour does not change: the same `ParsujKursory` call keeps `DateParseHandling.None`, and the same `JsonException` catch applies, including for JSON that is valid but not an object. The existing comment about a broken field not blocking downloads moves with the catch.

`UsunZKursorow` then calls `slownik.Remove(klucz)` and returns `slownik.ToString(Newtonsoft.Json.Formatting.None)`. `JObject.Remove` returns false for an absent key, and I ignore that. Removing a key that is not there is not an error. The result is simply the dictionary re-serialised in compact form. I keep the method returning a string rather than a flag, to match `ZapiszKursor`, and `UsunKursor` stays void like `UstawKursor`.

Here is a worked example with stored JSON `{"a":"120","b":"2026-12-01T10:00:00"}`. Today the closest a caller can get is `UstawKursor(1, "a", null)`, which writes `{"a":null,"b":"2026-12-01T10:00:00"}`. After the change, `UsunKursor(1, "a")` writes `{"b":"2026-12-01T10:00:00"}`. `PobierzKursor(1, "a")` is null in both cases, but only the new result actually forgets the key. The date-like value of "b" survives unchanged because parsing still goes through `ParsujKursory`.

There are several edge cases. If `Ikn_Kursory` is NULL, `ExecuteScalar` returns DBNull. That is not null, so the missing-row check passes, and `json` becomes null via the `as string` cast. `SlownikLubPusty` turns that into an empty dictionary, and the removal writes `{}`. The column goes from NULL to `{}`, which every reader treats as "no cursors", so I accept that rather than special-casing it. Broken JSON such as `{x` likewise becomes `{}`. That mirrors what `ZapiszKursor` already does: a broken field is replaced rather than allowed to block. An account id that does not exist, such as 99, throws the same `InvalidOperationException` with the same message as `UstawKursor`, because both go through the one helper. Nothing is written, since the transaction is disposed without commit. Removing a key also bumps `Ikn_TS_Mod`, which is honest, because the row was rewritten.

Concurrency is the reason for routing through the shared helper. A removal of "a" racing with a set of "b" on the same account serialises on the `UPDLOCK`. Neither operation can overwrite the other's read-modify-write, so "b" survives the removal and "a" stays gone after the set. The existing comment about rollback on an exception before `tx.Commit()` stays true inside the helper, because the exception can now also come from the delegate.

Nothing else in the program has to change. The existing calls to `UstawKursor` and `PobierzKursor` keep their signatures and results. `ZapiszKursor` and `OdczytajKursor` keep their public static signatures. The stored format is still a compact flat JSON object of string values.

Tests should pin several things down. `UsunZKursorow` on a two-key dictionary must leave exactly the other key, with a date-like value byte-for-byte intact. It must return the re-serialised dictionary for an absent key, and `{}` for null, blank and broken input. Against the database, setting two keys and removing one must leave `PobierzKursor` returning null for the removed key and the original value for the other. `UsunKursor(99, "k")` must throw `InvalidOperationException`. A regression check that `UstawKursor` still writes the same JSON as before guards the refactor.

@@ -186,11 +186,30 @@
         }
 
         /// <summary>
-        /// Zapisuje kursor jednego klucza, nie ruszając pozostałych — odczyt i zapis
-        /// są jedną transakcją (UPDLOCK), inaczej równoległy zapis innego klucza
-        /// mógłby zgubić cudzy kursor.
+        /// Zapisuje kursor jednego klucza, nie ruszając pozostałych.
+        /// Rzuca InvalidOperationException gdy konto nie istnieje (nic nie zapisano).
         /// </summary>
         public void UstawKursor(int kontoId, string klucz, string wartosc)
+        {
+            ZmienKursory(kontoId, json => ZapiszKursor(json, klucz, wartosc));
+        }
+
+        /// <summary>
+        /// Usuwa kursor jednego klucza, nie ruszając pozostałych (np. żeby kanał
+        /// zaczął pobieranie od początku). Brak klucza nie jest błędem.
+        /// Rzuca InvalidOperationException gdy konto nie istnieje (nic nie zapisano).
+        /// </summary>
+        public void UsunKursor(int kontoId, string klucz)
+        {
+            ZmienKursory(kontoId, json => UsunZKursorow(json, klucz));
+        }
+
+        /// <summary>
+        /// Wspólny odczyt-modyfikacja-zapis pola Ikn_Kursory — odczyt i zapis są jedną
+        /// transakcją (UPDLOCK), inaczej równoległy zapis innego klucza mógłby zgubić
+        /// cudzy kursor. zmiana dostaje bieżący JSON (null gdy pole jest NULL) i zwraca nowy.
+        /// </summary>
+        private void ZmienKursory(int kontoId, Func<string, string> zmiana)
         {
             Wykonaj(conn =>
             {
@@ -216,7 +235,7 @@
                     using (var cmd = new SqlCommand(
                         "UPDATE dbo.ApiIntegracjeKonta SET Ikn_Kursory = @k, Ikn_TS_Mod = SYSDATETIME() WHERE Ikn_Id = @id", conn, tx))
                     {
-                        cmd.Parameters.Add("@k", System.Data.SqlDbType.NVarChar, -1).Value = ZapiszKursor(json, klucz, wartosc);
+                        cmd.Parameters.Add("@k", System.Data.SqlDbType.NVarChar, -1).Value = zmiana(json);
                         cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = kontoId;
                         cmd.ExecuteNonQuery();
                     }
@@ -240,6 +259,20 @@
             }
         }
 
+        /// <summary>Słownik kursorów; pusty albo zepsuty JSON daje pusty słownik.</summary>
+        private static JObject SlownikLubPusty(string json)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(json) ? new JObject() : ParsujKursory(json);
+            }
+            catch (JsonException)
+            {
+                // Zepsute pole nie może zablokować pobierania — zastąpi je rzetelny kursor.
+                return new JObject();
+            }
+        }
+
         /// <summary>Wartość kursora klucza; brak, pusty albo zepsuty JSON — null.</summary>
         public static string OdczytajKursor(string json, string klucz)
         {
@@ -257,24 +290,30 @@
 
         /// <summary>
         /// Czysta funkcja na słowniku kursorów (testowalna bez bazy).
-        /// Pusty/zepsuty JSON traktowany jak pusty słownik.
+        /// Pusty/zepsuty JSON traktowany jak pusty słownik. Wartość null zostawia klucz
+        /// z JSON null; do usunięcia klucza służy UsunZKursorow.
         /// </summary>
         public static string ZapiszKursor(string json, string klucz, string wartosc)
         {
-            JObject slownik;
-            try
-            {
-                slownik = string.IsNullOrWhiteSpace(json) ? new JObject() : ParsujKursory(json);
-            }
-            catch (JsonException)
-            {
-                // Zepsute pole nie może zablokować pobierania — zastąpi je rzetelny kursor.
-                slownik = new JObject();
-            }
+            JObject slownik = SlownikLubPusty(json);
             // This adds the key or replaces it, leaving the other keys untouched. A null value
-            // keeps the key with JSON null, which reads back as null.
+            // keeps the key with JSON null, which reads back as null; UsunZKursorow drops it.
             slownik[klucz] = wartosc;
             // Compact output, for example {"a":"1","b":"2"}.
+            return slownik.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Czysta funkcja: słownik kursorów bez danego klucza, pozostałe klucze bez zmian.
+        /// Brak klucza nie jest błędem. Pusty/zepsuty JSON traktowany jak pusty słownik.
+        /// </summary>
+        public static string UsunZKursorow(string json, string klucz)
+        {
+            JObject slownik = SlownikLubPusty(json);
+            // Remove returns false for a missing key; the result is then just the
+            // re-serialized dictionary.
+            slownik.Remove(klucz);
+            // Compact output, the same as ZapiszKursor, for example {"b":"2"}.
             return slownik.ToString(Newtonsoft.Json.Formatting.None);
         }
 
